When a Bonus record carries the base amount together with only one of bonus amount and bonus percentage, the exported XML simply omits the other, although it can be worked out from the two that are there. Whoever processes the document then has to do the sum by hand. Callers should be able to ask for the missing figure to be completed in the XML. This must be opt-in, with today's output unchanged by default. Values held on the record always win, the record itself is not altered, and a percentage that would contradict the amount must stay out.

ToXml treats the percentage and the amount as unrelated. Each has its own HasValue check, and if the property is null the attribute is dropped. The comment above the element says the same: an optional attribute is left out entirely when its value is null. That is a sound rule for a value nobody knows, but it also discards one that two neighbouring values already determine.

Take a record with a base amount of 1190.00, a percentage of 2.00 and no amount. Today the element carries bonus_percentage="2.00" and bonus_base_amount="1190.00", and no bonus_amount. With completion switched on it also carries bonus_amount="23.80", because 1190.00 times 2.00 divided by 100 is 23.80. With completion off, the element is the same as now.

I make this a property on the class, CompleteFigures, instead of changing what ToXml does for everyone. Bonus objects are created with new Bonus(query, entity) in the archive code, and a bool property that starts as false leaves that call compiling and its output as it is. A parameter on ToXml would also work, but payment conditions hold their bonuses in a list, so the element is probably requested some distance from where the object is configured. A setting that travels with the object fits that better.

The calculation belongs at the moment of writing, not in the properties. If BonusAmount were filled in on the object, nobody could later tell a value from the record apart from one we worked out, and switching the option off again would have no effect. So ToXml asks two small private methods for the figure to write, and BonusAmount and BonusPercentage keep what they hold.

A held value always takes precedence. If all three figures are present and disagree, I write them as they stand. The source system may have reasons for a rounded or negotiated amount, and correcting it is not what the option promises. Both methods therefore return the property untouched as soon as it has a value, before any arithmetic happens.

The amount is the easy direction: base times percentage, rounded to two decimals away from zero. Two decimals match the "0.00" format the attribute uses, and rounding away from zero treats a negative base as the mirror image of a positive one, so -1190.00 at 2.00 gives -23.80. Doing the rounding explicitly also gives the other direction an exact value to compare against.

The percentage needs more care, because two decimals cannot express every ratio. With a base of 1190.00 and an amount of 23.80 the result is 2.00, and applying 2.00 to the base returns 23.80, so it is safe to write. With a base of 70000.00 and an amount of 1234.56 the ratio is about 1.7637, which rounds to 1.76, and 1.76 percent of the base is 1232.00. Writing 1.76 beside 1234.56 would put a contradiction into the document. I therefore apply the rounded percentage back to the base and write it only if it reproduces the amount. In the second case bonus_percentage stays absent, just as it is today.

That comparison uses the amount rounded to two decimals, since that is the form in which it appears in the XML. A held amount of 23.8000 or 23.8001 is written as 23.80, so it should count as a match for 2.00 percent. A base of zero has to be excluded before dividing; there is no meaningful percentage of nothing, and ToXml must not start throwing a DivideByZeroException. A zero base with a held percentage is harmless and simply gives 0.00 as the amount.

I deliberately do not derive the base amount. From an amount of 0.50 and 3.00 percent the division gives 16.67, but 16.60 or 16.80 would lead to the same 0.50, so the figure would be a guess dressed up as a fact, and checking it backwards would not expose that. The tax amount stays out as well: whether the bonus amount includes tax is not settled by these lines, and assuming either answer could put a wrong tax figure into an accounting document.

One subtlety is a held percentage with more than two decimals. At 2.125 percent of 1000.00 the attribute shows 2.13 while the completed amount is 21.25, not 21.30. I calculate with the held value because it is the more accurate one, and the rounding of the percentage attribute itself exists already. It is worth knowing, but not a reason to compute from a less precise number.

The attribute order must not move. The percentage is still added right after the payment date and the amount still follows the tax amount, so a completed figure lands exactly where a held one would. The comment that promises omission for every null value is no longer the whole truth once the option is on, so it has to mention the exception, and the summary of ToXml should point to the property too.

Tests should first fix the default: base and percentage without an amount yield no bonus_amount. With the option on, they should pin 23.80 from 1190.00 and 2.00, 2.00 from 1190.00 and 23.80, and no percentage for 70000.00 and 1234.56. A zero base with an amount should yield no percentage and no exception, and a held amount that disagrees with the other two should come out unchanged. A last case should check that BonusAmount is still null after ToXml has written a completed amount, which guards the promise that the record's own values are left alone.

@@ -46,6 +46,13 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ToXml"/> works out a missing Bonus
+        /// Amount or Bonus Percentage from the Bonus Base Amount and the other of the two.
+        /// The default is <c>false</c>: only the values held by this instance are written.
+        /// </summary>
+        public bool CompleteFigures { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Bonus"/> class.
         /// </summary>
         /// <param name="datevQuery">The current instance of <see cref="DatevQuery"/>.</param>
@@ -64,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns an XML element for the Bonus.
+        /// Returns an XML element for the Bonus. If <see cref="CompleteFigures"/> is set, a missing
+        /// amount or percentage is worked out for the element; the properties are not changed.
         /// </summary>
         /// <exception cref="InvalidOperationException">Bonus Tax missing.</exception>
         /// <returns>The element.</returns>
@@ -81,7 +89,8 @@
 
             // The tax rate is the one required attribute, so it always comes first; the optional
             // ones follow in a fixed order, and each is left out entirely when its value is null
-            // rather than written as empty.
+            // rather than written as empty. The exception is CompleteFigures: if it is set, a
+            // missing percentage or amount is written when the other figures determine it.
             var bonus = new XElement(ns + "bonus",
                 new XAttribute("bonus_tax", this.BonusTax.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             if (this.PaymentDate.HasValue)
@@ -91,9 +100,10 @@
                 bonus.Add(new XAttribute("payment_date", this.PaymentDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             }
 
-            if (this.BonusPercentage.HasValue)
+            decimal? percentage = this.GetBonusPercentageForXml();
+            if (percentage.HasValue)
             {
-                bonus.Add(new XAttribute("bonus_percentage", this.BonusPercentage.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+                bonus.Add(new XAttribute("bonus_percentage", percentage.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
 
             if (this.BonusBaseAmount.HasValue)
@@ -106,9 +116,10 @@
                 bonus.Add(new XAttribute("bonus_tax_amount", this.BonusTaxAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
 
-            if (this.BonusAmount.HasValue)
+            decimal? amount = this.GetBonusAmountForXml();
+            if (amount.HasValue)
             {
-                bonus.Add(new XAttribute("bonus_amount", this.BonusAmount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+                bonus.Add(new XAttribute("bonus_amount", amount.Value.ToString("0.00", CultureInfo.InvariantCulture)));
             }
 
             // A currency that is null, empty or only whitespace is omitted, not written as a blank
@@ -120,5 +131,53 @@
 
             return bonus;
         }
+
+        /// <summary>
+        /// Returns the Bonus Amount to write: the held value or, if requested, the completed one.
+        /// </summary>
+        /// <returns>The amount, or null if it is neither held nor completed.</returns>
+        private decimal? GetBonusAmountForXml()
+        {
+            if (this.BonusAmount.HasValue || !this.CompleteFigures
+                || !this.BonusBaseAmount.HasValue || !this.BonusPercentage.HasValue)
+            {
+                return this.BonusAmount;
+            }
+
+            return CalculateBonusAmount(this.BonusBaseAmount.Value, this.BonusPercentage.Value);
+        }
+
+        /// <summary>
+        /// Returns the Bonus Percentage to write: the held value or, if requested, the completed one.
+        /// </summary>
+        /// <returns>The percentage, or null if it is neither held nor completed.</returns>
+        private decimal? GetBonusPercentageForXml()
+        {
+            if (this.BonusPercentage.HasValue || !this.CompleteFigures
+                || !this.BonusAmount.HasValue || !this.BonusBaseAmount.HasValue
+                || this.BonusBaseAmount.Value == 0m)
+            {
+                return this.BonusPercentage;
+            }
+
+            decimal baseAmount = this.BonusBaseAmount.Value;
+            decimal writtenAmount = Math.Round(this.BonusAmount.Value, 2, MidpointRounding.AwayFromZero);
+            decimal percentage = Math.Round(writtenAmount / baseAmount * 100m, 2, MidpointRounding.AwayFromZero);
+
+            // Two decimals cannot express every ratio. A percentage that does not lead back to the
+            // written amount would contradict it, so it is left out.
+            return CalculateBonusAmount(baseAmount, percentage) == writtenAmount ? percentage : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Calculates a Bonus Amount, rounded to the two decimals used in the XML.
+        /// </summary>
+        /// <param name="baseAmount">The Bonus Base Amount.</param>
+        /// <param name="percentage">The Bonus Percentage.</param>
+        /// <returns>The rounded amount.</returns>
+        private static decimal CalculateBonusAmount(decimal baseAmount, decimal percentage)
+        {
+            return Math.Round(baseAmount * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
